On platforms other than Android and Windows, asking the video player factory for a player without the SX player in play yields null. The factory settles on SydenorVideoPlayer there and never builds one, so the caller is left without video or explanation. An SX player that cannot be attached likewise fails with a null reference.

When the chosen player cannot be created, the caller should receive the next suitable one, ending with Unity's player. If none can be created, creation should fail with a clear exception, never null. The preference the factory reports must stay as it is.

The factory makes one decision and stakes everything on it. ResolvePlayerPreference returns SXPlayer when FFmpeg is supported and the flag is on, UnityVideoPlayer on Android and Windows, and SydenorVideoPlayer everywhere else. CreatePlayer then switches on that single value, so whatever the matching creation method returns is what the caller gets, with no second chance.

That is a certain failure for one of the three answers. The CreateSydenorVideoPlayer overload that takes only a GameObject and a quality has a body consisting of return null. Take a Mac without FFmpeg support: ResolvePlayerPreference gives SydenorVideoPlayer, the switch enters that case, and CreatePlayer hands back null. Nothing is logged on the way, so the first sign of trouble is probably a null reference somewhere in the code that wanted to play a video.

The SX path has a quieter version of the same weakness. AddComponent can return null when Unity refuses to attach a component, and the next statement sets UseHardwareAcceleration on the result. On Windows with FFmpeg supported and the flag on, a refused SX component therefore ends in a NullReferenceException, although Unity's player is a perfectly good alternative on that very platform.

The smallest repair would be to let ResolvePlayerPreference answer UnityVideoPlayer on every platform. I don't want that: it changes an answer other code may already use, it quietly retires SydenorVideoPlayer as a choice, and it does nothing for a refused SX component. Filling in the null-returning overload with a concrete frame provider would be the other obvious route, but I have no basis here for saying which provider suits which platform, and a guess would be worse than a fallback.

So I turn the decision into an ordered sequence. GetCandidates yields SXPlayer under the same FFmpeg and flag condition as today, then SydenorVideoPlayer when the platform is neither Android nor Windows, and finally UnityVideoPlayer in every case. ResolvePlayerPreference becomes the first element of that sequence. Checking the combinations: SX available gives SXPlayer, Android or Windows without it gives UnityVideoPlayer, anything else gives SydenorVideoPlayer. Those are exactly the present answers, and because the order lives in one place, the reported preference and the creation order cannot drift apart.

CreatePlayer walks the sequence and returns the first player that is not null. The switch moves into TryCreatePlayer, whose contract is that null means this player is unavailable. On the Mac from before, ResolvePlayerPreference still says SydenorVideoPlayer, but CreatePlayer logs that it could not create it and goes on to return a UnityVideoPlayer. In the Windows case, the refused SX component now leads to the Unity candidate instead of the null reference. I log at info level because on some platforms this is the expected route, not an incident.

This does mean that the resolved type and the created type can differ, so I spell that out in the summary on ResolvePlayerPreference. Code that resolves separately, perhaps to choose a stream format, should go by the player it actually receives; whether any such code exists still has to be checked. For the platforms concerned this is no step backwards, since today they resolve to a player that never materialises.

When the sequence runs out, I throw an InvalidOperationException carrying the object's name. Today a refused Unity component comes back as null, so this is a deliberate change: after the last candidate there is nothing useful to return, and an exception at the point of failure is easier to understand than a null that surfaces later. The message names the GameObject because that is the thing a developer can look up in the scene.

The null test needs care with Unity types. Unity overloads equality on its objects, and a value held through the IVideoPlayer interface is compared by plain reference instead. If I checked only in CreatePlayer, an object that Unity regards as null but which is still a managed reference could slip through. CreateCompatibilityVideoPlayer therefore compares while the value is still typed as TVideoPlayer, whose Component constraint brings in Unity's operator, and returns a true null. The SX method does its check on the concrete type for the same reason.

Trying several players on one GameObject also means a failed attempt should not leave pieces behind. The generic CreateSydenorVideoPlayer adds two components, and if the second is refused, the first would stay on the object with no source of frames. I destroy it and return null. Destroy takes effect at the end of the frame, so the discarded component coexists briefly with its replacement, which I accept. That overload is probably not used by anything yet, but it ought to follow the same contract by the time a provider is chosen for it.

Reading the flag keeps its present character. The sequence is evaluated lazily and afresh on each call, so a changed flag applies to the next player, and a single creation reads it at most once. The constructor is not touched, which matters because the container builds the factory from the feature flag manager alone and registers it as IVideoPlayerFactory.

Tests should pin the reported preference for each platform and flag combination, so that the reordering is shown to leave it alone. The main new case is a platform other than Android or Windows without SX: the preference is SydenorVideoPlayer, the returned player is a UnityVideoPlayer, and that component sits on the object passed in. Android and Windows should still get Unity's player at the first attempt. The exhausted sequence is harder to provoke, since it needs a GameObject that refuses every component, so I would cover it only if the test setup allows that cheaply.

@@ -2,10 +2,14 @@
  * Chooses and creates the video player component for a given GameObject. ResolvePlayerPreference
  * picks the SX player when FFmpeg is supported and its feature flag is on. Otherwise it picks
  * Unity's player on Android and Windows, and SydenorVideoPlayer on other platforms. CreatePlayer
- * switches on that choice and adds the matching component to the object it is given. The flag is
- * read on each resolve, so a flag change affects the next player created.
+ * starts with that choice and adds the matching component to the object it is given. When that
+ * player cannot be created, it goes on to the next candidate; Unity's player is always the last.
+ * The flag is read on each resolve and each creation, so a flag change affects the next player
+ * created.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using NLog;
 using Sydenor.Backend.FeatureFlags;
@@ -36,21 +40,45 @@
             this.featureFlagManager = featureFlagManager ?? throw new ArgumentNullException(nameof(featureFlagManager));
         }
 
+        /// <summary>
+        /// Names the player that CreatePlayer tries first. The player it returns can be of another
+        /// type when the preferred one cannot be created.
+        /// </summary>
         public VideoPlayerType ResolvePlayerPreference(VideoPlayerPreference playerPref) {
+            return GetCandidates(playerPref).First();
+        }
+
+        /// <summary>
+        /// Yields the players to try, best one first. The sequence is never empty, because Unity's
+        /// player closes it on every platform.
+        /// </summary>
+        private IEnumerable<VideoPlayerType> GetCandidates(VideoPlayerPreference playerPref) {
             if (SystemSupportHelper.IsFFmpegSupported && featureFlagManager.GetBool(FeatureFlag.SXPlayer))
-                return VideoPlayerType.SXPlayer;
+                yield return VideoPlayerType.SXPlayer;
                 
-            // Android and Windows fall back to Unity's built-in player; every other platform gets
-            // SydenorVideoPlayer.
-            if (Platform.IsAndroid || Platform.IsWindows) return VideoPlayerType.UnityVideoPlayer;
-            return VideoPlayerType.SydenorVideoPlayer;
+            // Android and Windows go straight to Unity's built-in player; every other platform
+            // tries SydenorVideoPlayer before it.
+            if (!Platform.IsAndroid && !Platform.IsWindows) yield return VideoPlayerType.SydenorVideoPlayer;
+            yield return VideoPlayerType.UnityVideoPlayer;
         }
         
         public IVideoPlayer CreatePlayer(VideoPlayerPreference playerPref, GameObject gameObject, int preferedQuality) {
             // Checked before resolving, because every creation path calls AddComponent on this
             // object.
             if (gameObject == null) throw new ArgumentNullException(nameof(gameObject));
-            VideoPlayerType videoPlayerType = ResolvePlayerPreference(playerPref);
+            foreach (VideoPlayerType candidate in GetCandidates(playerPref)) {
+                IVideoPlayer player = TryCreatePlayer(candidate, gameObject, preferedQuality);
+                if (player != null) return player;
+                Log.Info("Could not create {VideoPlayer}", candidate);
+            }
+            throw new InvalidOperationException("No video player could be added to " + gameObject.name);
+        }
+
+        /// <summary>
+        /// Returns null when the given player cannot be created, so that the next candidate can be
+        /// tried on the same object.
+        /// </summary>
+        private IVideoPlayer TryCreatePlayer(VideoPlayerType videoPlayerType, GameObject gameObject, int preferedQuality) {
             switch (videoPlayerType) {
                 case VideoPlayerType.UnityVideoPlayer:
                     return CreateCompatibilityVideoPlayer<UnityVideoPlayer>(gameObject); 
@@ -69,12 +97,15 @@
         private IVideoPlayer CreateSXPlayer(GameObject gameObject, bool hwAcceleration) {
             Log.Info("Using {VideoPlayer}", typeof(global::PeldaRia.Video.SXPlayer.AvrPlayerApp));
             global::PeldaRia.Video.SXPlayer.AvrPlayerApp ffmpegPlayer = gameObject.AddComponent<global::PeldaRia.Video.SXPlayer.AvrPlayerApp>();
+            if (ffmpegPlayer == null) return null;
             ffmpegPlayer.UseHardwareAcceleration = hwAcceleration;
             ffmpegPlayer.ForceSeekAfterVideoOpen = true;
             return ffmpegPlayer;
         }
 
         private static IVideoPlayer CreateSydenorVideoPlayer(GameObject gameObject, int preferedQuality) {
+            // No frame provider is chosen for this player yet, so it counts as unavailable and
+            // CreatePlayer goes on to the next candidate.
             return null;
         }
         
@@ -85,7 +116,13 @@
         private static IVideoPlayer CreateSydenorVideoPlayer<TFrameProvider>(GameObject gameObject, int preferedQuality) where TFrameProvider : Component, IFrameProvider {
             Log.Info("Using {Player} with frameProvider:{FrameProvider}", "SydenorVideoPlayer", typeof(TFrameProvider).Name);
             global::PeldaRia.Video.SydenorVideoPlayer.SydenorVideoPlayer result = gameObject.AddComponent<global::PeldaRia.Video.SydenorVideoPlayer.SydenorVideoPlayer>();
+            if (result == null) return null;
             TFrameProvider frameProvider = gameObject.AddComponent<TFrameProvider>();
+            if (frameProvider == null) {
+                // A player without frames must not stay on the object next to its replacement.
+                UnityEngine.Object.Destroy(result);
+                return null;
+            }
             frameProvider.Debug = AppConfig.DebugVideoPlayer;
             result.FrameProvider = frameProvider;
             result.PreferedVideoQuality = preferedQuality;
@@ -98,7 +135,10 @@
         /// </summary>
         private IVideoPlayer CreateCompatibilityVideoPlayer<TVideoPlayer>(GameObject gameObject) where TVideoPlayer : Component, IVideoPlayer {
             Log.Info("Using {VideoPlayer}", typeof(TVideoPlayer));
-            return gameObject.AddComponent<TVideoPlayer>();
+            TVideoPlayer player = gameObject.AddComponent<TVideoPlayer>();
+            // Compared here, because Unity's own null check does not apply through IVideoPlayer.
+            if (player == null) return null;
+            return player;
         }
     }
 }
